The grid creator contract is one wide interface that mixes binding creation, column styles and captions, and yes/no questions about a column. Code that only needs one of these, such as whether a column is a GPS field, has to depend on all of it, and a test stand-in has to implement all of it. Let consumers depend on just bindings, just column appearance or just column questions. Existing implementers and users of the full contract must keep working unchanged.

IDynaCreator currently carries several unrelated jobs in one member list. MakeTemplateBindingFor and its neighbours build bindings, MakePrintCellStyle and GetHeaderCaption describe how a column looks, and IsRequiredColumn, HasDisplayValue and IsGpsField answer yes or no about a column. Priority, InputDescriptor and the binding prefix token sit beside them. Nothing in the type says which of these a consumer relies on, so every dependency looks like a dependency on the whole set. The callers I know of use narrow slices: DynaPickListCreator asks for one way and one time template bindings, while DynaInputStringCreator asks HasDisplayValue.

I want to split the members into three role interfaces, IDynaBindingFactory, IDynaColumnAppearance and IDynaColumnInspector, and let IDynaCreator inherit all three. The signatures stay as they are and only the declaring type changes. IDynaCreator keeps Priority, InputDescriptor and BaseBindingPrefixToken, because those concern the creator as a whole, or its input side, and fit none of the three roles. Appearance takes print styles, headers and the label template together. Splitting print styles from headers would give finer pieces, but both describe how a column is presented, and I see no gain in a fourth type yet.

The obvious alternative is to leave the wide interface alone and declare separate narrow ones that repeat some of its signatures. That leaves two declarations of the same method to keep in step, and an IDynaCreator could not be passed where a narrow type is expected. With inheritance, the conversion is implicit. Adding convenience members to IDynaCreator itself would go the wrong way, since it makes the contract wider and forces DynaCreator to grow.

Take a consumer that holds an IDynaCreator and calls MakeOneWayTemplateBindingFor("Name"). Today the call binds to the member on IDynaCreator with converter defaulting to null. Afterwards it binds to the inherited member on IDynaBindingFactory, whose signature still has converter = null, so the same implementation receives the same two arguments. Now take a test stand-in that should answer true from IsGpsField. Today it must also supply Priority, MakePrintCellStyle, GetLabelTemplate and everything else in the contract. Written against IDynaColumnInspector, it supplies three bool methods.

The compatibility risk lies with implementers. DynaCreator implements the members I know of as public methods, and these satisfy inherited interface members without any alteration. An explicit implementation written as IDynaCreator.IsGpsField would stop compiling, because that member would then be declared on IDynaColumnInspector; it still has to be checked that no other implementer does this. Reflection that lists the methods of IDynaCreator directly would also miss the inherited ones, though I think such use is unlikely. No method name is shared between the three roles, so calls through IDynaCreator do not become ambiguous.

No consumer has to move to a narrow type now. One that does so through constructor injection probably needs the matching registration first, since registering IDynaCreator does not by itself make a container resolve its base interfaces. The compiler checks most of this work, so tests can stay small: assign a DynaCreator to each role type, and confirm that HasDisplayValue gives the same answer for one column through IDynaColumnInspector as through IDynaCreator.

@@ -14,12 +14,11 @@
 using Ixrorio.DataViewer.Ui.Core;
 namespace Ixrorio.DataViewer.Ui.Controls.Grid.Dyna.Common
 {
-    public interface IDynaCreator
+    /// <summary>
+    /// Creates the bindings that grid cells and their templates use.
+    /// </summary>
+    public interface IDynaBindingFactory
     {
-        /// <summary>
-        /// An int priority, which lets callers order several creators.
-        /// </summary>
-        int Priority { get; }
         /// <summary>
         /// The converter is optional and defaults to null, and the same holds for the other binding
         /// helpers that take one.
@@ -33,6 +32,13 @@
         Binding MakeTemplateBindingFor(string bindingPath, IValueConverter converter = null, Binding converterParameterBinding = null);
         Binding MakeOneTimeTemplateBindingFor(string bindingPath, IValueConverter converter = null);
         Binding MakeOneWayTemplateBindingFor(string bindingPath, IValueConverter converter = null);
+    }
+
+    /// <summary>
+    /// Describes how a column is presented: its print cell styles, its header and its label.
+    /// </summary>
+    public interface IDynaColumnAppearance
+    {
         Style MakeSimpleDisplayPrintCellStyle(MetaPropertyKey column);
         Style MakeListDisplayValuePrintCellStyle(MetaPropertyKey column);
         Style MakePrintCellStyle(MetaPropertyKey column, IValueConverter converter = null);
@@ -44,9 +50,28 @@
         /// The label template also needs an input builder specification.
         /// </summary>
         DataTemplate GetLabelTemplate(MetaPropertyKey column, DynaInputBuilderSpecification specification, string facilityCode);
+    }
+
+    /// <summary>
+    /// Answers yes or no questions about a column.
+    /// </summary>
+    public interface IDynaColumnInspector
+    {
         bool IsRequiredColumn(MetaPropertyKey column);
         bool HasDisplayValue(MetaPropertyKey column);
         bool IsGpsField(MetaPropertyKey column);
+    }
+
+    /// <summary>
+    /// The full creator contract. Code that needs only one of the roles can depend on
+    /// the matching base interface instead.
+    /// </summary>
+    public interface IDynaCreator : IDynaBindingFactory, IDynaColumnAppearance, IDynaColumnInspector
+    {
+        /// <summary>
+        /// An int priority, which lets callers order several creators.
+        /// </summary>
+        int Priority { get; }
         IInputDescriptor InputDescriptor(MetaPropertyKey column);
         /// <summary>
         /// The binding prefix token that this creator uses.
